A CCollisionData whose type is Line never gets a usable bounding box. CreateBoundingBox has no handling for that type, so x and y end at float.MaxValue with negative w and h, even when the line entries are filled in. Anything that relies on the box cannot place the object.

Lines should get a box that encloses the end points of every entry in use. They live in the capsule entries, with thickness ignored, so a Line instance with a count above zero must have been constructed with capsule entries. The comments should say so. Boxes, circles, capsules and empty instances keep their present results.

Type.Line is a value a caller can choose, yet CreateBoundingBox does nothing useful with it. The switch has no branch for it, and the summary admits as much by listing Line beside Invalid among the types that have no case. The minimum starts at float.MaxValue and the maximum at float.MinValue, and for a line nothing ever moves them. The result is a box whose x and y are float.MaxValue and whose w and h are negative.

That is a reasonable outcome for an instance with nothing in it, but a line with real end points is not empty. The map code casts the x of the bounding box to int and divides it by a block width to find its starting column, so a box like this is worthless to that kind of consumer. The failure is also quiet: the method returns normally and leaves the bad numbers to whoever reads them next.

The first question is where a line's coordinates live. The members hold arrays for boxes, circles and capsules and none for lines. The collision code, however, already assigns entries of m_Capsule to CLine variables, so a capsule entry is already usable as a line. I take m_Capsule as the storage for type Line too, and state that in the comments, because today a reader has to work it out.

The alternative is a dedicated line array with a fourth constructor count. That would give the type its own storage, but the collision code would probably have to learn about it as well, and every instance would carry one more array. Reading the entries that already serve as lines keeps the constructor signature as it is, so the objects that build their data with 16, 0, 0 are unaffected.

The second question is thickness. The capsule branch treats thick as a radius around both end points. A line has no width, so its branch should look only at x0, y0, x1 and y1. I could let Line fall through into the capsule branch, which would work as long as thick is zero, but entries can be reused and may still hold a thickness from an earlier use. Ignoring the field outright makes the result depend only on the end points. A separate branch also matches the switch, where circles and capsules each have their own loop.

Take one line from (10, 4) to (0, 0) with m_Num 1. At present x and y are float.MaxValue and both sizes are negative. With the new branch the minimum becomes (0, 0) and the maximum (10, 4), so the box sits at (0, 0) with size 10 by 4. The end points run backwards here on purpose: both ends go into both the minimum and the maximum, so their order does not matter.

Now take a level line from (3, 7) to (8, 7) whose entry still has thick 2. The box should be x 3, y 7, w 5 and h 0. If the thickness were counted it would come out at (1, 5) with size 9 by 4, which is the right answer for a capsule and the wrong one for a line. A zero height is exact, not an error, and I would rather report it than invent padding. Whether an overlap test accepts a box with no height depends on its comparisons, which still has to be checked before lines are used in a broad first pass.

Two limits need care. With m_Num 0 the loop does not run, so an empty Line instance keeps the inverted box the summary describes, the same as any other empty type. With a count above zero and no capsule entries, the array is null and the new branch throws, whereas today the call passes silently. The constructor comment already forbids selecting a null array with a positive count, so this applies an existing rule to one more type. The comment should spell out that num_capsule covers lines too.

The remaining comments have to follow. The description at the top names only three kinds of shape and should say where lines are kept. The summary on CreateBoundingBox must stop naming Line as a type without a case, while its account of the empty result stays true. A short note on m_Capsule helps whoever fills the entries, since nothing in that name suggests lines.

A test should pin the reversed line above, the level line with a leftover thickness, and two lines in one instance, so that the fold across entries is covered. It should also check that a third entry beyond m_Num has no influence, and that m_Num 0 still gives the inverted box. One capsule with the same end points and a nonzero thick is worth keeping alongside, to show that the two types differ exactly by that radius.

@@ -1,9 +1,10 @@
 /*
  * Stores the collision shapes of one object as fixed arrays of boxes, circles and capsules, sized
- * when it is constructed. m_Type chooses which array is in use and m_Num how many leading entries
- * count. CreateBoundingBox folds those entries into the axis-aligned m_BoudingBox. Clear resets
- * type, count and owner but keeps the arrays so the instance can be filled again. Dispose drops
- * the arrays.
+ * when it is constructed. Lines have no array of their own: they are kept in the capsule array and
+ * only the end points of an entry matter for them. m_Type chooses which array is in use and m_Num
+ * how many leading entries count. CreateBoundingBox folds those entries into the axis-aligned
+ * m_BoudingBox. Clear resets type, count and owner but keeps the arrays so the instance can be
+ * filled again. Dispose drops the arrays.
  */
 namespace Telvefen.Lib {
 	using System;
@@ -26,6 +27,11 @@
 		public int m_Num;
 		public CBox[] m_Box;
 		public CCircle[] m_Circle;
+		/// <summary>
+		/// Holds the entries for both Type.Capsule and Type.Line. A line runs from (x0, y0) to
+		/// (x1, y1), and CreateBoundingBox ignores its thick, so a value left over from earlier use
+		/// as a capsule does no harm there.
+		/// </summary>
 		public CCapsule[] m_Capsule;
 		public CBox m_BoudingBox;
 		public CObject m_Object;
@@ -33,7 +39,9 @@
 		
 		/// <summary>
 		/// A count of zero or less leaves that array null, so m_Type must not later select it with
-		/// m_Num above zero.
+		/// m_Num above zero. num_capsule also limits the number of lines, because Type.Line selects
+		/// m_Capsule too. An instance that switches between lines and capsules needs the larger of
+		/// the two counts.
 		/// </summary>
 		public CCollisionData(int num_box, int num_circle, int num_capsule)
 		{
@@ -84,7 +92,10 @@
 		}
 		
 		/// <summary>
-		/// With m_Num 0, or a type that has no case here (Line or Invalid), min stays at
+		/// Encloses the first m_Num entries of the array chosen by m_Type. Circles reach out by r
+		/// and capsules by thick, while lines are enclosed by their end points alone, so a level or
+		/// upright line gives a box with h or w 0.
+		/// With m_Num 0, or a type that has no case here (such as Invalid), min stays at
 		/// float.MaxValue and max at float.MinValue, so x and y end at float.MaxValue and w and h
 		/// come out negative.
 		/// </summary>
@@ -112,6 +123,22 @@
 						min_y = Mathf.Min(min_y, circle.y - circle.r);
 						max_x = Mathf.Max(max_x, circle.x + circle.r);
 						max_y = Mathf.Max(max_y, circle.y + circle.r);
+					}
+					break;
+				}
+				case Type.Line: {
+					for (int i = 0; i < m_Num; i++) {
+						CCapsule line = m_Capsule[i];
+						// A line has no width, so thick is left out whatever the entry holds. A
+						// line from (10, 4) to (0, 0) gives a box at (0, 0) with size 10 by 4.
+						min_x = Mathf.Min(min_x, line.x0);
+						min_x = Mathf.Min(min_x, line.x1);
+						min_y = Mathf.Min(min_y, line.y0);
+						min_y = Mathf.Min(min_y, line.y1);
+						max_x = Mathf.Max(max_x, line.x0);
+						max_x = Mathf.Max(max_x, line.x1);
+						max_y = Mathf.Max(max_y, line.y0);
+						max_y = Mathf.Max(max_y, line.y1);
 					}
 					break;
 				}
